The main camera can only be moved by feeding it drag distances through OnSlide, or by ChangeLimitBottom, which always snaps it back to y 0. Game code has no way to send the camera to a chosen spot, such as the top or bottom of a long screen or a specific row. It also cannot tell whether the camera is still gliding. I want a call that takes a pixel position within the scroll limits and either glides there with the usual drag inertia or jumps there at once. There should be top and bottom shortcuts, a way to read the current position, and a way to tell when the glide has settled. If the player drags during a glide, the drag should take over.

The camera's movement is driven by one pending offset, ddy, kept in world units. The header comment says OnSlide adds drag distance to it and Update drains a tenth of it per frame before clamping. OnSlide is the only way in: it resyncs pos from the transform and subtracts dy / Global.PixelToUnits from ddy. At the end of Update, pos.y gets accel added and is written back to the transform. ChangeLimitBottom is the only other entry point that moves the camera, and it always puts pos.y at 0 and clears vector, accel and ddy.

Because of this, a caller that wants the camera somewhere specific has to fake a drag. It would compute the pixel distance, flip the sign because a positive drag lowers ddy, and then hope no leftover ddy from an earlier drag is still pending. For example, with the camera at 0 and limitBottomY at -400, OnSlide(400) gets it to the bottom only if ddy was exactly zero beforehand. If 100 pixels of a previous drag were still pending in the same direction, it overshoots and leans on the clamp. Nothing reports where the camera is in pixels, and nothing reports whether the inertia has run out.

I plan to add ScrollTo(float y, bool immediate = false), taking a pixel position like limitTopY and limitBottomY. For a glide, it replaces ddy with the difference between the target in units and pos.y. Replacing rather than adding is the point: the result no longer depends on what was left over. The existing drain then carries the camera there with the same tenth-per-frame feel a drag has, so I write no second easing path. ScrollToTop and ScrollToBottom forward the two limits, because those are the targets a menu or "back to top" button would use.

The target is first run through Mathf.Clamp between limitBottomY and limitTopY and then divided by Global.PixelToUnits. That matches the units that Update's clamp and OnSlide use. Without the clamp, ScrollTo(-1000) with a bottom limit of -400 would leave ddy pushing against the limit for many frames. IsScrolling would stay true while the camera sat still. With the clamp, the call simply becomes ScrollTo(-400). Mathf.Clamp tests the lower bound first, so if someone set limitBottomY above limitTopY, the target would become the bottom value while Update probably clamps to the top. The limits are presumably kept ordered. Callers pass 0 or -400 to ChangeLimitBottom against a top of 0 by default, so I do not guard against the inverted case.

ScrollTo reads pos.y rather than transform.position, unlike OnSlide. The reason is ChangeLimitBottom: it sets pos.y to 0 without touching the transform. A ScrollTo in the same frame would silently undo that jump if it resynced from the transform. Update writes pos to the transform every frame, so pos is the value that is about to be shown anyway.

The immediate variant sets pos.y to the target, zeroes ddy, and writes the transform straight away. That way a caller that jumps and then reads transform.position, or renders before the next Update, sees the new place. It does not touch x or z, because pos carries them unchanged from Start.

Knowing when a glide has finished needs a threshold. Draining by a tenth only approaches zero geometrically, so "ddy is zero" would take a very long time to become true. I add a public settleDistance, in pixels and defaulting to 0.5. IsScrolling compares Mathf.Abs(ddy) * Global.PixelToUnits against it. I deliberately do not snap the remainder when it falls below the threshold. Snapping would shift every ordinary drag's final resting point by a fraction of a pixel, and nobody asked for that. CurrentY exposes pos.y * Global.PixelToUnits, so callers work in the same pixel space they pass in.

With the camera at 0 and the bottom limit at -400, ScrollTo(-400) sets ddy to the equivalent of -400 pixels. Following the drain described in the header, the camera moves 40 pixels in the first frame, then 36, then 32.4. Under 0.5 pixels remain once 400 × 0.9^n drops below 0.5, which first happens at n = 64. So IsScrolling turns false after 64 frames. With the same call and immediate set to true, CurrentY reads -400 at once and IsScrolling is false. Today the nearest equivalent is OnSlide(400), and it lands on -400 only if ddy started empty.

Interaction with drags needs a rule. If the player drags during a glide, OnSlide would otherwise add the drag on top of the rest of the glide, and the camera would keep heading for a target the player is pulling away from. A private autoScrolling flag records that the current ddy came from ScrollTo. OnSlide clears ddy and the flag before applying the drag, so the player's input takes over cleanly. Update clears the flag once IsScrolling goes false. After that, a late drag no longer discards what is by then negligible residue. ChangeLimitBottom clears the flag alongside its other resets, consistent with its comment that a scene switch starts from a still camera. The immediate path clears it too.

Existing behaviour stays intact. OnSlide only does something new when autoScrolling is set, and that can only come from ScrollTo. The test sequence of ChangeLimitBottom(-400), OnSlide(5000), OnSlide(-9000) therefore accumulates ddy exactly as before. ChangeLimitBottom keeps its signature and its jump to 0, so the two screens that call it with 0 are unaffected. The only new public field, settleDistance, is read solely by IsScrolling.

A test should pin down four things. First, ScrollTo with a target beyond a limit ends at the limit. Second, the immediate form leaves CurrentY equal to the clamped target and IsScrolling false in the same frame. Third, an OnSlide issued mid-glide leaves ddy equal to just that drag, with nothing left over from the glide. Fourth, after ChangeLimitBottom, IsScrolling is false and a following drag behaves as it does today. I also extend the header comment so it describes the new way of moving the camera alongside OnSlide.

@@ -1,7 +1,8 @@
 /*
  * Main camera singleton that fits the orthographic view to the base screen size with letterboxing
  * and scrolls vertically between two limits. OnSlide adds drag distance to a pending offset, which
- * Update drains by a tenth per frame before clamping.
+ * Update drains by a tenth per frame before clamping. ScrollTo moves the camera to a pixel
+ * position inside the limits, either gliding there through the same pending offset or jumping.
  */
 using UnityEngine;
 using VelriNex;
@@ -14,12 +15,26 @@
 	public float limitTopY = 0.0f;
 	/// <summary>下方向リミット</summary>
 	public float limitBottomY = 0.0f;
+	/// <summary>スクロール完了とみなす残り距離(ピクセル)</summary>
+	public float settleDistance = 0.5f;
 
 	// 移動処理用変数
 	private Vector3 pos;
 	private float accel = 0.0f;
 	private float vector = 0.0f;
 	private float ddy = 0.0f;
+	// ScrollToによる移動中か
+	private bool autoScrolling = false;
+
+	/// <summary>現在のY座標(ピクセル)</summary>
+	public float CurrentY {
+		get { return pos.y * Global.PixelToUnits; }
+	}
+
+	/// <summary>慣性による移動が残っているか</summary>
+	public bool IsScrolling {
+		get { return Mathf.Abs(ddy) * Global.PixelToUnits >= settleDistance; }
+	}
 
 	/// <summary>
 	/// カメラの初期化
@@ -88,6 +103,12 @@
 		}
 		pos.y += accel;
 		transform.position = pos;
+
+		// A glide counts as finished once less than settleDistance pixels remain, so a later
+		// drag is no longer treated as interrupting it.
+		if (autoScrolling && !IsScrolling) {
+			autoScrolling = false;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +116,12 @@
 	/// </summary>
 	/// <param name="dy">前フレームからのスライド量</param>
 	public void OnSlide(float dy) {
+		// A drag by the player takes over from any glide started by ScrollTo, so its leftover
+		// distance is dropped instead of being added to the drag.
+		if (autoScrolling) {
+			ddy = 0.0f;
+			autoScrolling = false;
+		}
 		pos = transform.position;
 		// A positive drag lowers the pending offset, so dragging up moves the camera down once
 		// converted to units.
@@ -110,5 +137,42 @@
 		vector = 0.0f;
 		accel = 0.0f;
 		ddy = 0.0f;
+		autoScrolling = false;
+	}
+
+	/// <summary>
+	/// 指定位置へスクロール
+	/// </summary>
+	/// <param name="y">目標のY座標(ピクセル)。リミット内に収められる</param>
+	/// <param name="immediate">trueなら慣性なしで即座に移動</param>
+	public void ScrollTo(float y, bool immediate = false) {
+		// The target is kept inside the same limits Update clamps to, so a glide never pushes
+		// against a limit it cannot pass.
+		float targetY = Mathf.Clamp(y, limitBottomY, limitTopY) / Global.PixelToUnits;
+		if (immediate) {
+			pos.y = targetY;
+			ddy = 0.0f;
+			autoScrolling = false;
+			transform.position = pos;
+			return;
+		}
+		// Replacing the pending offset lets Update glide the rest of the way with the same
+		// tenth-per-frame inertia a drag uses, whatever was left over before.
+		ddy = targetY - pos.y;
+		autoScrolling = true;
+	}
+
+	/// <summary>
+	/// 上方向リミットへスクロール
+	/// </summary>
+	public void ScrollToTop(bool immediate = false) {
+		ScrollTo(limitTopY, immediate);
+	}
+
+	/// <summary>
+	/// 下方向リミットへスクロール
+	/// </summary>
+	public void ScrollToBottom(bool immediate = false) {
+		ScrollTo(limitBottomY, immediate);
 	}
 }
